A spawn marker tests whether a 2x2 enemy fits by trying the block at its own node, then at the bottom, bottom-left and left neighbours. Walkability is the only thing that decides, so a marker beside a doorway or ledge can send a large enemy to a side the level author never meant. Let the author choose, per marker in the inspector, which of those three shifted positions may be used, including none of them. The marker's own position is always tried first, the order stays, and markers nobody touches must behave exactly as they do now.

CanHave2x2Entity looks for a place for a large enemy in a fixed sequence. It tries the block at gridNode, and if that fails it tries blocks anchored at the bottom, bottom-left and left neighbours. Each later attempt begins by setting softValidity to true, so every neighbour is considered equally acceptable until a non-walkable node proves otherwise. The first candidate that survives is returned, and null comes back when none does.

The gap is that walkability is the only criterion. A node can be walkable and still be the wrong place for this marker: the far side of a door, or a strip the author wants left clear. The marker's only public setting in this area is gridNode, so the author can move the marker but cannot say that a large enemy must not slide left from it. Moving it is a poor substitute, because single-cell spawns use the same node; TaskBattleSpawnEnemies takes selectedSpawn.gridNode as a spawn node directly.

I want the choice to live on the marker as a public field next to gridNode, since it is a property of the spot and not of the enemy or the battle. A parameter on CanHave2x2Entity would push the decision onto calling code that knows nothing about the surroundings of one marker, and would force a change there. A single on/off switch for shifting would be smaller, but a doorway usually spoils one side only, and switching off all three shifts would throw away good positions. A flags enum with Bottom, BottomLeft and Left matches the three neighbours the method already tries, and Unity's inspector offers it as a mask.

The block at gridNode itself stays outside the mask. It is where the author put the marker, so forbidding it would make the marker contradict itself. That also gives None a clear meaning: the large enemy goes exactly here or not at all.

Inside the method, the smallest honest hook is the starting value of softValidity. In place of an unconditional true, each shifted attempt starts from whether its flag is set. The loop can only turn the value to false, never back to true, so a forbidden shift stays invalid and control falls through to the next candidate. The cost is that a forbidden block's nodes are still looked at, which is a handful of checks. Wrapping each loop in a condition would avoid that, but it would re-indent three nearly identical loops for no visible gain.

Take a marker whose own block is obstructed while the bottom, bottom-left and left blocks are all clear. Today the method returns the bottom neighbour. With the default of All, softValidity starts as true for bottom and the same neighbour is returned. With BottomLeft | Left, bottom starts as false and is passed over, and the bottom-left neighbour is returned. With None, all three start as false and the result is null, which is already the answer for a marker with no room, so callers need no new case for it.

Compatibility rests on the default. The field is initialised to All, and Unity keeps an initialiser when a saved scene or prefab has no value for the field, so existing markers should load with every shift permitted. The mask drawer's "Everything" entry may store -1 instead of 7; testing one bit at a time handles both. The two comments that describe the search need adjusting as well: the summary at the top should mention the restriction, and the remark above the final return null can no longer claim that all four anchors lack a walkable block, because some may have been ruled out by the author.

Tests should pin down the order as well as the filter. With all blocks clear, None must still return gridNode. With only the marker's own block obstructed, each single flag should return its own neighbour, and None should return null. A case where the permitted neighbour's block is obstructed while a forbidden one is clear should also give null, which shows that permission and walkability are both required. Finally, a freshly created marker should report All, since that default is what protects the levels already built.

@@ -2,9 +2,10 @@
  * Marks a grid node where an enemy can be spawned and checks whether it has room. Prepare
  * registers the marker in Search.AreaSpawnEnemies and OnDestroy removes it. CanHaveEntity checks
  * the node alone, while CanHave2x2Entity tries a 2x2 block anchored at the node, then at its
- * bottom, bottom-left and left neighbours, and returns the anchor of the first block whose nodes
- * are all walkable, or null if none is.
+ * bottom, bottom-left and left neighbours as far as allowed2x2Shifts permits them, and returns
+ * the anchor of the first block whose nodes are all walkable, or null if none is.
  */
+using System;
 using System.Collections.Generic;
 using ZenveVik.Interfaces.Triggers;
 using ZenveVik.PathFinding;
@@ -20,6 +21,26 @@
         /// a null test.
         /// </summary>
         public GridNode gridNode;
+
+        /// <summary>
+        /// Neighbours of gridNode that a 2x2 block may be anchored at instead of gridNode itself.
+        /// </summary>
+        [Flags]
+        public enum BlockShifts
+        {
+            None = 0,
+            Bottom = 1 << 0,
+            BottomLeft = 1 << 1,
+            Left = 1 << 2,
+            All = Bottom | BottomLeft | Left
+        }
+
+        /// <summary>
+        /// Shifts that CanHave2x2Entity may use when the block anchored at gridNode has no room.
+        /// The default permits all of them; with None a 2x2 entity fits at gridNode or not at all.
+        /// </summary>
+        [Tooltip("Neighbouring nodes a 2x2 enemy may be shifted to when it does not fit at the node itself.")]
+        public BlockShifts allowed2x2Shifts = BlockShifts.All;
 
         #region IPreparable
 
@@ -77,7 +98,9 @@
             if (softValidity)
                 return gridNode;
 
-            softValidity = true;
+            // A shift that this marker does not permit starts out invalid, and the loop never makes
+            // it valid again, so the search moves on to the next candidate.
+            softValidity = (allowed2x2Shifts & BlockShifts.Bottom) != 0;
             foreach (GridNode gridNode in GetGridNodes(gridNode.GetRawNode(Data.Grid.GridConfigSquare.bottom), 2))
             {
                 if (gridNode.Walkable)
@@ -89,7 +112,7 @@
             if (softValidity)
                 return gridNode.GetRawNode(Data.Grid.GridConfigSquare.bottom);
 
-            softValidity = true;
+            softValidity = (allowed2x2Shifts & BlockShifts.BottomLeft) != 0;
             foreach (GridNode gridNode in GetGridNodes(gridNode.GetRawNode(Data.Grid.GridConfigSquare.bottomLeft), 2))
             {
                 if (gridNode.Walkable)
@@ -101,7 +124,7 @@
             if (softValidity)
                 return gridNode.GetRawNode(Data.Grid.GridConfigSquare.bottomLeft);
 
-            softValidity = true;
+            softValidity = (allowed2x2Shifts & BlockShifts.Left) != 0;
             foreach (GridNode gridNode in GetGridNodes(gridNode.GetRawNode(Data.Grid.GridConfigSquare.left), 2))
             {
                 if (gridNode.Walkable)
@@ -113,7 +136,7 @@
             if (softValidity)
                 return gridNode.GetRawNode(Data.Grid.GridConfigSquare.left);
 
-            // None of the four candidate anchors has a fully walkable 2x2 block.
+            // Neither the node itself nor any permitted shift has a fully walkable 2x2 block.
             return null;
         }
 
